New circuit template groups and template devices have no usable key until they are saved. After either is added to the context, its id property still reads as an empty GUID. A template device must carry the id of its group, so code that builds both before saving copies the empty value and can store a device that points at no group.

The id of a newly added template group or template device should be real and final before the save. Ids set by the caller must be kept, and the tables, columns and database defaults must stay as they are.

Both template entities map their key with ValueGeneratedOnAdd and a default of newsequentialid(), so the database is the one that picks the value. With a default SQL expression on a GUID key, the SQL Server provider does not produce a final value when the entity is added. It tracks a temporary one internally and leaves the property on the object untouched. The caller therefore sees Guid.Empty until SaveChanges returns the generated key.

That is harmless for a row nobody refers to yet, but a template device refers to its group. CircuitTemplateGroupId on the device is required and mapped with ValueGeneratedNever, so whatever the application puts there is what gets written. IsRequired does not help, because an empty GUID is a perfectly good non-null value. The order of work that looks natural, adding the group, copying its id into the devices and saving once, writes a wrong reference, or fails if the database enforces the link.

Take a new group with TemplateName "Pump" and no id. Today, after Add, its CircuitTemplateGroupId is 00000000-0000-0000-0000-000000000000, and a device built from it carries the same zeros into the insert, while the group itself receives some other id from the database. With a client-side generator, the property holds a non-empty GUID as soon as Add returns, the device copies that GUID, and the group row is inserted with the very same value. For a group whose id the caller has already set to 11111111-1111-1111-1111-111111111111, both the present mapping and the new one keep that id, since generation only happens for a key that is unset.

EF Core already ships what I need: SequentialGuidValueGenerator creates final, non-temporary GUIDs ordered to suit SQL Server indexes, and HasValueGenerator attaches it to a property. I keep ValueGeneratedOnAdd, because that is what makes EF Core ask for a value at all. I also keep the newsequentialid() default, since scripts or other tools may insert rows without going through this context, and dropping it would change the schema the model describes.

Dropping the default would in fact also lead the provider to generate on the client, so it is the shorter route, but it trades a mapping fix for a schema difference. Declaring a relationship between device and group is another option. It would let EF Core fix up the reference itself, but it brings delete behaviour with it and could clash with navigations configured elsewhere, and it would still leave the id property empty before the save. Choosing the generator explicitly changes only the moment at which the key becomes known.

The two key mappings are identical apart from the column name, and they have to stay alike for this to be dependable. I put them in one small private helper that takes the property builder and the column name. The column type, the required flag and the default go through it unchanged, so the store side of the model stays the same. The comment saying the database assigns the key on insert stops being true, so it moves to the helper in corrected form, and the header mentions when the ids are now known.

One thing callers can notice is that an added but unsaved template entity no longer has an empty id. Code that uses an empty id as a sign of "not saved yet" would have to look at the entry state instead, and that is worth a quick check. This also does not promise the order in which group and device rows are inserted. If the database has a foreign key between the two tables and the model does not declare it, saving the group first probably remains necessary.

A test should add a group and a device without ids and assert that both keys are non-empty before SaveChanges, then save and assert that the keys have not changed and that the stored device carries the id of its group. A second case should add a group with a preset id and find exactly that id afterwards. It is also worth asserting that the model still reports the newsequentialid() default on both key columns, so that nobody later removes it as redundant.

@@ -2,9 +2,11 @@
  * Sets up Entity Framework Core mappings for circuit data inside the WorkingDbModel context. Each
  * private method takes the shared ModelBuilder and registers one entity: Circuit with default
  * table settings, and the template device and template group entities mapped to tables in the
- * amtssymbols schema, each keyed by a GUID.
+ * amtssymbols schema, each keyed by a GUID that is known as soon as the entity is added.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace jalnenex.workingdb;
 
@@ -16,6 +18,23 @@
         modelBuilder.Entity<Circuit>().ToTable(tableBuilder => { });
     }
 
+    // Maps the GUID key of a circuit template table. The key is generated when the entity is
+    // added, so it can be copied into other entities before SaveChanges. A key that the caller
+    // has already set is kept.
+    private static void ConfigureCircuitTemplateKey(PropertyBuilder property, string columnName)
+    {
+        // The SQL Server newsequentialid() default serves rows inserted outside this context. On
+        // its own it would leave the key property empty until the save, hence the explicit
+        // generator.
+        property
+            .IsRequired()
+            .HasColumnName(columnName)
+            .HasColumnType("uniqueidentifier")
+            .ValueGeneratedOnAdd()
+            .HasDefaultValueSql("(newsequentialid())")
+            .HasValueGenerator<SequentialGuidValueGenerator>();
+    }
+
     private void BuildCircuitTemplateDeviceModel(ModelBuilder modelBuilder)
     {
         // CircuitTemplateDevice
@@ -23,14 +42,9 @@
         {
             entity.ToTable("CircuitTemplateDevices", "amtssymbols");
 
-            // The SQL Server newsequentialid() default, together with ValueGeneratedOnAdd, lets
-            // the database assign the key on insert.
-            entity.Property(e => e.CircuitTemplateDeviceId)
-                .IsRequired()
-                .HasColumnName("CircuitTemplateDeviceId")
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedOnAdd()
-                .HasDefaultValueSql("(newsequentialid())");
+            ConfigureCircuitTemplateKey(
+                entity.Property(e => e.CircuitTemplateDeviceId),
+                "CircuitTemplateDeviceId");
 
             // The column name DeviceID differs in casing from the property, and
             // ValueGeneratedNever means the application must set the value itself.
@@ -40,6 +54,8 @@
                 .HasColumnType("uniqueidentifier")
                 .ValueGeneratedNever();
 
+            // The application copies this value from the group, whose key is set once the group
+            // has been added to the context.
             entity.Property(e => e.CircuitTemplateGroupId)
                 .IsRequired()
                 .HasColumnName("CircuitTemplateGroupId")
@@ -59,12 +75,10 @@
         {
             entity.ToTable("CircuitTemplateGroups", "amtssymbols");
 
-            entity.Property(e => e.CircuitTemplateGroupId)
-                .IsRequired()
-                .HasColumnName("CircuitTemplateGroupId")
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedOnAdd()
-                .HasDefaultValueSql("(newsequentialid())");
+            ConfigureCircuitTemplateKey(
+                entity.Property(e => e.CircuitTemplateGroupId),
+                "CircuitTemplateGroupId");
+
             // These text columns are not marked required, so their nullability follows convention,
             // and nvarchar(50) limits each value to 50 characters.
             entity.Property(e => e.TemplateName)
